Frame-buffer blocks handed out for the CAN handlers can never be given back. Every block stays allocated for the life of the process. On Linux the search for free low pages only ever moves upward, so a program that opens and closes CAN connections repeatedly slowly uses up the space below 2^31. After that, every further request fails with an out-of-memory error. Callers need a way to return a block they no longer use. On Linux the returned address range should become available to later requests, so long-running tools keep working.

Today get_can_marshal gets its block in one of two ways. In a 32-bit process, or on a platform that is not Unix, it calls Marshal.AllocHGlobal. Otherwise, under a lock on the class type, it walks next_hint upward in BLOCK_SIZE steps from 0x10000000. At each step it asks mmap for a page at exactly that address, using MAP_FIXED_NOREPLACE, until one lands or next_hint reaches LOW_MEMORY_LIMIT. Nothing in the class frees either kind of block, and next_hint only ever grows. Once it reaches 0x80000000 the loop body never runs again, block stays IntPtr.Zero, and the method throws OutOfMemoryException for good.

What I want is a public release_can_marshal taking the same MARSHAL_CAN* that get_can_marshal returns. Callers must call it by that name, and the existing doc comment should point to it. The release has to free the block the same way it was obtained. I considered storing a tag in the block to record which path was used, for example a second int after frame_address. But that would change the layout of MARSHAL_CAN, which the handlers rely on. The choice of path depends only on IntPtr.Size and Environment.OSVersion.Platform, and both are fixed for the whole process. So I move that test into a small private predicate, maps_low_pages, and call it from both methods. The existing condition is IntPtr.Size == 4 || Platform != Unix. The predicate returns its exact negation, Size != 4 && Platform == Unix, and get_can_marshal takes the AllocHGlobal branch when the predicate is false. Allocation behaves exactly as before.

On the heap path, release calls Marshal.FreeHGlobal. On the mmap path it needs munmap, which means a second DllImport against libc, declared next to the existing mmap one with the same style. After a successful unmap I lower next_hint to the freed address whenever that address is below the current hint. I do this inside the same lock get_can_marshal uses, so a concurrent allocation never sees the hint half-updated. Lowering the hint is safe because MAP_FIXED_NOREPLACE refuses to map over a page that is still in use. If the scan starts again below a live block, that attempt fails (mmap returns -1, which never equals next_hint) and the loop simply moves on to the next page. The cost is a few extra mmap calls after a release. The gain is that freed low pages are really reused, which the old code could not do.

Here is a concrete case. Two calls map 0x10000000 and 0x10001000 and leave next_hint at 0x10002000. Today, a third call after the first block is no longer needed maps 0x10002000, and 0x10000000 stays mapped and unreachable. With the new method, releasing the first block unmaps it and sets next_hint to 0x10000000. The next call maps 0x10000000 again and leaves the hint at 0x10001000. The call after that fails at 0x10001000, which is still live, and succeeds at 0x10002000. A second useful case is a process that has exhausted the range, with next_hint at LOW_MEMORY_LIMIT. Releasing any block brings the hint back below the limit, so allocation works again instead of throwing forever.

If munmap returns non-zero, I throw InvalidOperationException and leave next_hint alone. That way a page that may still be mapped is not advertised as free. This is a new exception from a new method, so no existing caller sees different behaviour. The caller must make sure the CAN handlers have stopped using frame_address before releasing. The handlers read the frame buffer through that int, and after an unmap the address is either invalid or belongs to the next block handed out. I state this in the method's doc comment. A double release or a pointer that did not come from get_can_marshal is undefined, as with FreeHGlobal, and I do not try to detect it.

Nothing else in the class has to change. The fields of MARSHAL_CAN, the frame offset and the error raised when no low page is found all stay as they are. The class that holds marshal_can_obj will probably want to call the new method when it shuts down, but that is a separate change.

A test on 64-bit Linux should pin down several things. Allocating, releasing and allocating again returns the same address. A block that is still live is skipped rather than overwritten, which can be checked by writing a marker into it and reading it back after the next allocation. frame_address in a reused block again equals the block address plus FRAME_OFFSET. On other platforms the test only needs to show that a round trip through FreeHGlobal completes.

@@ -33,14 +33,23 @@
     [DllImport("libc", EntryPoint = "mmap")]
     static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, IntPtr offset);
 
+    [DllImport("libc", EntryPoint = "munmap")]
+    static extern int munmap(IntPtr address, UIntPtr length);
+
+    /// <summary>True when blocks are low pages from mmap rather than from the unmanaged heap.</summary>
+    static bool maps_low_pages()
+    {
+        return IntPtr.Size != 4 && Environment.OSVersion.Platform == PlatformID.Unix;
+    }
+
     /// <summary>
     /// A new block whose frame buffer lies below 2^31: on Linux a page mapped at a low address, in a
-    /// 32-bit process any unmanaged block.
+    /// 32-bit process any unmanaged block. Give it back with release_can_marshal.
     /// </summary>
     public static MARSHAL_CAN* get_can_marshal()
     {
         IntPtr block = IntPtr.Zero;
-        if (IntPtr.Size == 4 || Environment.OSVersion.Platform != PlatformID.Unix)
+        if (!maps_low_pages())
         {
             block = Marshal.AllocHGlobal(BLOCK_SIZE);
         }
@@ -62,4 +71,25 @@
         marshal->frame_address = (int)(block.ToInt64() + FRAME_OFFSET);
         return marshal;
     }
+
+    /// <summary>
+    /// Gives back a block from get_can_marshal. On Linux its page is unmapped and its address may be
+    /// handed out again, so the CAN handlers must no longer use its frame buffer.
+    /// </summary>
+    public static void release_can_marshal(MARSHAL_CAN* marshal)
+    {
+        IntPtr block = (IntPtr)marshal;
+        if (!maps_low_pages())
+        {
+            Marshal.FreeHGlobal(block);
+            return;
+        }
+        lock (typeof(marshal_up_class))
+        {
+            if (munmap(block, new UIntPtr(BLOCK_SIZE)) != 0)
+                throw new InvalidOperationException("Could not unmap the CAN frame buffer block");
+            if (block.ToInt64() < next_hint)
+                next_hint = block.ToInt64();
+        }
+    }
 }
